The FFT reads a region straight out of a longer signal so that callers need no copy per frame, but it always transforms the samples unweighted. Frames cut from running audio rarely line up at their edges, and the jump leaks energy into unrelated bins. A caller who wants a taper has to make the very copy this class avoids.

Let a caller choose Hann or Hamming weighting when creating the transform, and read how much it lowers levels for a full frame. A size of one stays unweighted, an unknown choice is rejected, and existing callers keep today's results.

The class exists to transform a stretch of a larger array without the caller copying each frame out first. Direct computes how many samples are available, copies them into realBuffer, clears the rest, and goes on to the transform. Nothing between the copy and the transform shapes the samples, so every frame is analysed as if cut out with a hard edge. For audio that is usually the wrong default to be stuck with, because the transform treats the frame as periodic and the jump from its last sample back to its first becomes part of the signal.

A caller can only work around this by weighting the samples before calling. It cannot do that in the large array, since neighbouring frames may overlap and would be weighted twice, so it has to copy each frame into an array of its own. That is the copy the class summary promises to save. Meanwhile realBuffer already holds a private copy of exactly the right samples, so the weighting belongs here and costs one multiplication per sample.

A small example shows the effect. Take size 8 and the samples cos(pi n / 8) for n from 0 to 7, half a cycle that runs from 1 down to about -0.924. Today bin 4, the fastest alternation, comes out as 1, although the signal has nothing that fast in it; it is all edge. With Hann weights 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5, 0.146 the weighted samples are about 0, 0.135, 0.354, 0.327, 0, -0.327, -0.354, -0.135, and their alternating sum is 0 up to rounding. The leak in that bin is gone.

I make the shape a constructor choice, not an argument of Direct. The summary says the tables are computed once per instance, and the weights are another such table: they depend only on the size and the shape. An argument on Direct would either recompute cosines for each frame or need a table per shape. Accepting a raw array of weights would be more general, but it leaves each caller to write the formula and get the length right, and two well-known shapes cover ordinary spectral work. The existing one-argument constructor stays and passes the rectangular shape on, so the line in SignalOperations that builds the transform from fftSize compiles as before and still gets an unweighted one.

Both tapers are a raised cosine, so one expression serves: mean - (1 - mean) * cos(2 pi i / size), with a mean of 0.5 for Hann and 0.54 for Hamming. I divide by size and not by size - 1, the periodic form, because the transform itself assumes a period of size. It also makes the average weight exactly the mean for any size above one, since the cosine sums to zero over a full period. For the rectangular shape no table is built, and Direct skips the multiplication, which keeps the default results bit for bit what they are.

Weighting lowers levels, and a caller that compares magnitudes with a threshold needs to know by how much. With size 4 and four samples of 1, the bins today are 4, 0, 0, 0. With Hann the weights are 0, 0.5, 1, 0.5 and the bins become 2, -1, 0, -1: the first is halved and its neighbours pick up a share. I expose the average weight as WindowGain, so dividing 2 by 0.5 gives 4 again. I do not divide inside Direct, because whether to normalise depends on what the caller does with the spectrum.

Size one is valid today and needs care. The taper is lowest at index 0, which would be the only sample there: Hann would multiply it by 0 and Hamming by 0.08. A single sample has no edges to soften, so I leave it unweighted and report a gain of 1. The shape is still checked first, so an undefined enum value throws ArgumentOutOfRangeException at every size, after the existing power-of-two check.

Short regions are the other case to settle. Direct zero-pads when fewer than size samples are available, and I keep each weight tied to its position in the full frame. The last frame of a signal is then weighted just as a full frame is over the samples it has. The price is that a deliberately short region gets only the opening part of the taper, and WindowGain does not describe it. The comments have to say both things, along with the fact that realBuffer then holds weighted samples. The multiplication stops at available, since the rest is already zero.

Tests should pin both examples: size 4 with constant input for the rectangular and Hann bins, and size 8 with the half cosine for bin 4. They should also check that the one-argument constructor and the explicit rectangular shape give identical output, that the input array is unchanged when realBuffer is a separate array, that size one returns its sample under every shape, and that a region running past the end gets the leading weights followed by zeros. An undefined shape should throw.

What remains is a choice for callers. Switching the analysis in SignalOperations to a taper would change its levels, and probably whatever is tuned to them, so I leave that decision apart from making the option available.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Radix-2 FFT of real input read straight from a region of a larger array, so the caller
-    /// needs no per-window copy. Twiddle factors and the bit-reversal order are computed once, and
-    /// one instance (with its buffers) is meant for one thread.
+    /// needs no per-window copy, not even to taper the samples. Twiddle factors, the bit-reversal
+    /// order and the window weights are computed once, and one instance (with its buffers) is meant
+    /// for one thread.
     /// </summary>
     public class OptimizedFft
     {
@@ -13,8 +14,23 @@
         readonly float[] _cos;
         readonly float[] _sin;
         readonly int[] _bitReversed;
+        readonly float[] _window; // null when the samples are not weighted
+
+        /// <summary>Weighting applied to the samples of a region before the transform.</summary>
+        public enum WindowShape
+        {
+            Rectangular,
+            Hann,
+            Hamming
+        }
 
         public OptimizedFft(int size)
+            : this(size, WindowShape.Rectangular)
+        {
+        }
+
+        /// <summary>Creates a transform that weights every region with the given window.</summary>
+        public OptimizedFft(int size, WindowShape window)
         {
             if (size < 1 || (size & (size - 1)) != 0)
             {
@@ -22,6 +38,26 @@
             }
 
             _size = size;
+
+            double mean;
+            switch (window)
+            {
+                case WindowShape.Rectangular: mean = 1; break;
+                case WindowShape.Hann: mean = 0.5; break;
+                case WindowShape.Hamming: mean = 0.54; break;
+                default: throw new ArgumentOutOfRangeException(nameof(window), window, "Unknown window shape.");
+            }
+
+            // A taper is lowest at index 0, so with a size of one it would suppress the only sample.
+            WindowGain = size == 1 ? 1 : (float)mean;
+            if (WindowGain < 1)
+            {
+                _window = new float[size];
+                for (int i = 0; i < size; i++)
+                {
+                    _window[i] = (float)(mean - (1 - mean) * Math.Cos(2 * Math.PI * i / size));
+                }
+            }
 
             _cos = new float[size / 2];
             _sin = new float[size / 2];
@@ -53,15 +89,30 @@
         public int Size => _size;
 
         /// <summary>
+        /// Average window weight over a full region, 1 without a taper. Divide magnitudes by it to
+        /// compare them with those of an unweighted transform.
+        /// </summary>
+        public float WindowGain { get; }
+
+        /// <summary>
         /// Transforms input[start .. start + count) as real samples. The region is first copied
-        /// into realBuffer (size long; zero-padded when count is shorter), then the spectrum is
-        /// written to re and im, all size bins.
+        /// into realBuffer (size long; zero-padded when count is shorter) and weighted there by the
+        /// window, then the spectrum is written to re and im, all size bins. The window always
+        /// spans the full size, so a shorter region gets only its leading weights.
         /// </summary>
         public void Direct(float[] input, int start, int count, float[] realBuffer, float[] re, float[] im)
         {
             int available = Math.Max(0, Math.Min(Math.Min(count, _size), input.Length - start));
             Array.Copy(input, start, realBuffer, 0, available);
             Array.Clear(realBuffer, available, _size - available);
+
+            if (_window != null)
+            {
+                for (int i = 0; i < available; i++)
+                {
+                    realBuffer[i] *= _window[i];
+                }
+            }
 
             for (int i = 0; i < _size; i++)
             {
